On the verify account screen, the resend option is usable again as soon as a link has gone out, so an impatient user can trigger a string of identical emails. After a successful send, make resending unavailable for 30 seconds. A failed send should stay retryable immediately.

ResendEmailCommand can run whenever IsLoading is false, and ResendEmailAsync clears IsLoading in its finallyAction after success and failure alike. The command is therefore only blocked while the request itself is under way. Once the alert says the link has been sent, nothing stops the next tap from sending another one, although an email usually takes a little while to arrive.

I want a second condition beside IsLoading, set only when SendEmailVerificationAsync has returned without throwing. The tempting shortcut is to wait inside the protected action, but that would keep IsLoading true for the whole pause and make a finished request look as if it were still running. So the wait runs on its own, unawaited, and the action completes as it does now. Releasing the hold has to raise ResendEmailCommand, because no change of IsLoading happens at that moment to make the view look at the command again.

Take a send that succeeds and a second tap five seconds later. Today IsLoading is false, the command can execute and a second link goes out; with the hold, the condition is false until 30000 milliseconds have passed. If the send throws instead, the hold is never started, so clearing IsLoading enables the command straight away, as today. The comment on ResendEmailAsync says that clearing IsLoading re-enables the command in both cases, so it has to be reworded.

I leave AliveToken out of the delay: if it is cancelled while the screen can still come back, the release would be skipped and the command would stay disabled. Without it, the worst case is a harmless late notification on a closed screen. The hold covers the screen rather than one address, so it also applies if Email changes meanwhile; the email step probably sends its own link, which still has to be checked. Tests should pin down that the command is disabled after a success, enabled after a failure, and enabled again once the delay ends.

@@ -26,14 +26,17 @@
         private readonly IAccountService _accountService;
         private readonly MvxSubscriptionToken _verificationToken;
 
+        private const int ResendHoldMilliseconds = 30000;
+
         private bool _isLoading;
+        private bool _isResendOnHold;
 
         public VerifyAccountViewModel(ICoreServices coreServices, IAccountService accountService)
             : base(coreServices)
         {
             _accountService = accountService;
 
-            ResendEmailCommand = new FAMvxAsyncCommand(ResendEmailAsync, () => !IsLoading);
+            ResendEmailCommand = new FAMvxAsyncCommand(ResendEmailAsync, () => !IsLoading && !_isResendOnHold);
             ChangeEmailCommand = new FAMvxAsyncCommand(() => NavigationService.Navigate<VerifyAccountEmailViewModel>());
             // The phone step gets an empty Parameters, so its Prepare receives a null number.
             VerifyByPhoneCommand = new FAMvxAsyncCommand(() => NavigationService.Navigate<VerifyAccountPhoneViewModel, VerifyAccountPhoneViewModel.Parameters>(
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// ExecuteProtected's finallyAction clears IsLoading after both success and failure, which
-        /// re-enables ResendEmailCommand; the alert reads Email again, so it names the address the
+        /// ExecuteProtected's finallyAction clears IsLoading after both success and failure. Only a
+        /// failure re-enables ResendEmailCommand at once; a success puts it on hold first.
+        /// The alert reads Email again, so it names the address the
         /// link went to.
         /// </summary>
         private Task ResendEmailAsync() =>
@@ -81,11 +85,26 @@
                 IsLoading = true;
                 await _accountService.SendEmailVerificationAsync(Email, AliveToken);
                 UserInteraction.LowPriorityAlert($"We have sent a verification link to {Email}.");
+                // Not awaited, so IsLoading does not stay set during the hold.
+                _ = HoldResendAsync();
             }, finallyAction: () =>
             {
                 IsLoading = false;
                 return Task.CompletedTask;
             });
+
+        private async Task HoldResendAsync()
+        {
+            SetResendOnHold(true);
+            await Task.Delay(ResendHoldMilliseconds);
+            SetResendOnHold(false);
+        }
+
+        private void SetResendOnHold(bool isOnHold)
+        {
+            _isResendOnHold = isOnHold;
+            RaisePropertyChanged(() => ResendEmailCommand);
+        }
 
         private void OnVerificationMessage(VerificationMessage message)
         {
